A packet filtering rule accepts any integer as a source or destination port, so -1 or 70000 is stored like a real port and the rule cannot say that anything is wrong. Callers should be able to ask a rule whether both its ports lie within 0 to 65535, while assignment keeps accepting and reporting every value as today.

The SourcePort setter stores whatever int it receives and, when IgnoreDiffFlag is false, hands that value to AddDiff. The header comment says the same of ports in general: nothing checks ranges, and negative values are accepted. A rule with an impossible port therefore looks like any other, and every caller that cares has to know the bounds and compare both ports itself. The rule holds both values, so it is the natural place to answer the question.

I add a public method, HasValidPorts, and leave the setter alone. Throwing from the setter is the obvious alternative, but callers may assign out-of-range values today, and the serializer probably goes through the same setters when it loads a stored rule, so a strict setter could make existing data unreadable. A method also carries no DataMember attribute, so the serialized contract gains nothing. FirewallProfile holds an array of these rules, and that keeps compiling and working as it does now.

The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so I need System.Net but no numbers of my own. Zero counts as valid: it is the int default, so a rule whose ports were never set passes, and I say so in the method's comment. With SourcePort at 70000 and DestinationPort at 443, the present code stores 70000 and offers no verdict; afterwards it still stores 70000, and HasValidPorts returns false. With SourcePort at 0 and DestinationPort at 443 it returns true.

The header's claim that nothing checks ranges needs rewording, since the setters still check nothing but the rule can now be asked. Number stays out of this, because I know of no limit for it. A test should pin 0 and 65535 as accepted and -1 and 65536 as rejected, each tried on the source and the destination separately, and should confirm that an out-of-range port still reads back unchanged after the call.

@@ -2,11 +2,13 @@
  * Describes one filtering rule: source and destination addresses and ports, a protocol, a handling
  * type and a number, under a Guid identity. Setting any of these stores the value and, when
  * IgnoreDiffFlag is false, reports it to AddDiff by name. ElementId and Identifier share one field
- * and are never reported. Nothing checks ranges, so ports and the number take any int, including
- * negative ones, and addresses are kept as unparsed strings.
+ * and are never reported. The setters check no ranges, so ports and the number take any int,
+ * including negative ones, and addresses are kept as unparsed strings. HasValidPorts tells whether
+ * both ports are within the range a port number can have.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -125,5 +127,19 @@
                 if (this.IgnoreDiffFlag == false) AddDiff("SourcePort", this.m_SourcePort.GetType().FullName, this.m_SourcePort);
             }
         }
+
+        /// <summary>
+        /// True when both SourcePort and DestinationPort are possible port numbers. Zero, the value
+        /// of a port that was never set, counts as valid.
+        /// </summary>
+        public bool HasValidPorts()
+        {
+            return IsPortInRange(m_SourcePort) && IsPortInRange(m_DestinationPort);
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
     }
 }
